An offline talker device never reports a change, yet it keeps a strong reference to everyone who subscribes to its change events, even through the one that is meant to be weak. Subscribing to such a device should still be allowed but must not keep the subscriber alive.

PropertyChanged and WeakPropertyChanged are both plain field-like events. The compiler backs each with a delegate field, and every subscription adds a delegate that points at its target. For WeakPropertyChanged this contradicts the name: a subscriber picks it so that the device will not hold on to it, and here the device does exactly that. The device is a stand-in whose ChangeName goes to NoOpTask, so there is no change to announce and the stored handlers serve no purpose.

Take a view model that subscribes to WeakPropertyChanged and is then dropped without unsubscribing. At present the event's invocation list has one entry, so the view model stays reachable for as long as the device does. If three view models do this, three are held. The service that builds these devices is registered as a singleton, so a device it keeps could probably live for a long time. With accessors that do nothing, the same calls leave zero entries and the device references none of them.

I considered real weak references for WeakPropertyChanged alone, but that is machinery for delivering notifications that never come, and PropertyChanged would still collect handlers. Throwing from the accessors is worse, because code that treats every IDevice alike subscribes without asking whether the device is online. Empty add and remove accessors keep both event names and the handler type, so subscribing and unsubscribing compile and run as before. Unsubscribing a handler that was never added remains harmless.

An event with explicit accessors cannot be invoked by its own class, so if any other part of the class did raise one of these, the build would fail instead of silently losing a notification. The file's opening comment should also say that subscribers are not kept. A test should subscribe an object to each event, drop it, force a collection while the device is still referenced, and check through a WeakReference that the object is gone.

@@ -3,8 +3,9 @@
  * indexes. The constructor fills every other collection with an empty immutable or array value,
  * except for one clock domain and one audio unit. It turns each pair in the map into an
  * OfflineAvbOutputStream owned by this device. Most other members return fixed values or delegate
- * to NoOpTask. As a result, code reading this device sees a talker with output streams and with no
- * input streams, clusters or configurations.
+ * to NoOpTask. The device never reports a change, so its two change events accept subscribers
+ * without keeping them. As a result, code reading this device sees a talker with output streams
+ * and with no input streams, clusters or configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,20 @@
 		/// </summary>
 		public List<string> IncompabilityReasons => new List<string>();
 
-		public event EventHandler<DeviceUpdatedEventArgs>? PropertyChanged;
-		public event EventHandler<DeviceUpdatedEventArgs>? WeakPropertyChanged;
+		/// <summary>
+		/// Never raised. Handlers are discarded so that this device does not keep subscribers alive.
+		/// </summary>
+		public event EventHandler<DeviceUpdatedEventArgs>? PropertyChanged
+		{
+			add { }
+			remove { }
+		}
+		/// <inheritdoc cref="PropertyChanged"/>
+		public event EventHandler<DeviceUpdatedEventArgs>? WeakPropertyChanged
+		{
+			add { }
+			remove { }
+		}
 
 		public Task ChangeName(string newName) => NoOpTask();
 		public Task FirmwareUpgrade(byte[] bytes, IProgress<FirmwareUpdateProgressData> progressHandler, CancellationToken cancellationToken = default) => NoOpTask();
